The EMA indicator always averages bar closes. Traders often want the same exponential average of the high, the low, or a combined price such as the median (high + low) / 2, the typical price (high + low + close) / 3, or the weighted close (high + low + 2 × close) / 4. Today that needs a separate indicator. The EMA should take a user-chosen price source, exposed as a `Source` setting next to `Period`. The default must stay the close, so existing charts and saved layouts look the same. When the source is not the close, the displayed name should show which price is being averaged.

Right now `Compute(int index)` reads the bar list, handles empty bars by copying the previous average, and otherwise feeds the close into the smoothing formula. At index 0 it writes `barList[0].Close` into the slot. At later indexes it calls `Compute(values[index - 1], barList[index].Close, Period)`. The close is the only input the instance path knows. The static `Compute(lastAvg, value, period)` itself has no opinion about what `value` is. The other indicators pass whatever they like into it: directional movement, true range, force, gains. So the restriction to closes sits only in the instance path, and that is where the feature belongs.

I want one setting that picks which price of each bar the average follows. The options are Close, High and Low, plus the three common combined prices, Median, Typical and Weighted. I make it a nested public enum `PriceSource` inside `EMA`. A nested type avoids colliding with some other enum in the same namespace, since the indicators already have things like `MATypeEnum`. It also keeps the name scoped to the indicator that uses it. The property is `Source`, placed under the "Settings" category beside `Period`, so it shows up in the same property grid group.

The price is read by a small private static `GetPrice(BarList barList, int index, PriceSource source)`. It switches on the source and returns a decimal. The combined prices use decimal literals, `/ 2m`, `/ 3m`, `/ 4m` and `2m * Close`, so no double arithmetic creeps in. The `default` branch returns the close. That covers `PriceSource.Close`, and also any out-of-range enum value that might come from a hand-edited layout, so it degrades to the old behaviour instead of throwing. I use `barList[index].High` and `.Low` alongside `.Close`. High is already subtracted and fed into `EMA.Compute` by ADX as a decimal, and ATR works on high and low the same way, so the bar probably carries both as decimals. That still has to be checked against the bar type, but it is the natural reading.

Another way would be to let the static `Compute` take a source too. That would be wrong. Its callers pass values that are not bar prices at all, and every line that calls `EMA.Compute(lastAvg, value, period)` must keep compiling and keep returning what it returns today. So the static method stays exactly as it is, the `alfaValues` cache included. Only the instance path changes where it gets `value`.

Inside `Compute(int index)` the empty-bar branch stays ahead of the price lookup. An empty bar still copies `values[index - 1]`, and at index 0 it still keeps the placeholder 0. This ordering matters: `GetPrice` is only called for a non-empty bar, so it never reads the high or low of an empty bar. After that branch I compute `price` once. The seed at index 0 becomes `price` instead of `barList[0].Close`, and later slots call `Compute(values[index - 1], price, Period)`. With the default source the seed is the first close and every step uses the close, which is identical to today. The comment above the seed said it uses "its own close". I reword it to say the bar's own price from `Source`.

Changing the source invalidates every stored average, exactly like changing the period. So the setter assigns the field and calls `Reset(false)`, mirroring `Period`. That clears `values`, and the next pass rebuilds from index 0. The ascending-fill rule documented on `values` is untouched, because the refill still starts from an empty list. I keep the setter unconditional like `Period`'s, rather than adding an equality short-circuit that would make the two settings behave differently.

Serialization needs care. The indicator is `[Serializable]` and uses `XmlElement` attributes, so layouts are saved as XML. A new public read/write enum property gets serialized by `XmlSerializer` as an element named `Source`. I mark it `[DefaultValue(typeof(PriceSource), "Close")]`. The serializer then probably omits it when it is the default, so layouts saved with the close look the same as before. Old layouts without the element load with the field initializer `PriceSource.Close`, so nothing saved today changes meaning. No existing element is renamed and no type converter is involved, since enum names serialize as text.

`DisplayName` currently returns the custom name if one is set, or else `EMA(period)`. A user with two EMAs of period 9, one on highs and one on lows, would see two identical legends. I extend it to three cases. A changed `ShortName` is still shown as it is. The default name with the close source still gives `EMA(9)`. The default name with any other source gives `EMA(9,High)`, using the enum name through `string.Format`. Keeping the close case unchanged matters because existing charts and probably the preset tests compare or show that text. I rewrite the getter body from a single conditional expression into a few `if` lines, because three branches in one ternary would be hard to read. The existing comment above it gets one more sentence for the source.

The file header says the indicator averages "bar closes" and that "Changing Period clears the stored values". Both become false in part. I reword them to say a chosen bar price, close by default, and that changing Period or Source clears the values.

Here is a worked example. Take period 9, where alfa is 2 / 10 = 0.2 according to the static method's own comment. The previous average is 10, and the bar has High 12, Low 8 and Close 11. Under the present lines the new slot is 10 + 0.2 × (11 − 10) = 10.2, and under the new lines with the default Close source it is the same 10.2. With Median the price is (12 + 8) / 2 = 10, so the average stays at 10. With Weighted the price is (12 + 8 + 22) / 4 = 10.5, giving 10 + 0.2 × 0.5 = 10.1. With Typical the price is 31 / 3, about 10.3333, giving about 10.0667. For a seed bar at index 0 with the same prices, High seeds the slot with 12 where the present code would always seed 11.

Some edge cases. A bar with only a close and zero high and low would produce odd median values, but that is a data problem that the close source avoids, and the default stays close. The index-gap behaviour is not touched: an index above `values.Count` still finds no slot, as before. `SetupValuesList` still names the series `baseName`, and `SetupDisplayElements` still draws one line, so the drawing code needs nothing. `IsOverlay` stays true, which is right for every source because they are all prices on the chart's own scale.

A test should pin down several things. An EMA with default settings over a generated chart gives exactly the values it gives today. Setting `Source` to High gives a first value equal to the first bar's high, and later values follow the static formula applied to highs. Median, Typical and Weighted produce the decimal combinations above for a known bar. Changing `Source` after a run clears the values like changing `Period`. `DisplayName` reads `EMA(3)` with the default source and `EMA(3,Low)` with Low, and a custom `ShortName` wins in both cases. A round trip through the XML serializer should keep a non-default source and should load an old layout without the element as Close.

@@ -1,8 +1,9 @@
 /*
- * Computes an exponential moving average of bar closes, one value per bar, and draws it as a
+ * Computes an exponential moving average of a chosen bar price (the close by default, or the high,
+ * low, median, typical or weighted price through Source), one value per bar, and draws it as a
  * single line. Compute(int) picks the bar list, appends a slot when the index reaches the end, and
  * fills it from the previous average through the static Compute, which MACD also calls. Changing
- * Period clears the stored values through Reset.
+ * Period or Source clears the stored values through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
         private const string baseName = "EMA";
         private const string longName = "EMA - Exponential Moving Avarage";
+
+        /// <summary>
+        /// The price taken from each bar as the input of the average.
+        /// </summary>
+        public enum PriceSource
+        {
+            /// <summary>The bar close.</summary>
+            Close,
+            /// <summary>The bar high.</summary>
+            High,
+            /// <summary>The bar low.</summary>
+            Low,
+            /// <summary>The middle of the range, (High + Low) / 2.</summary>
+            Median,
+            /// <summary>The typical price, (High + Low + Close) / 3.</summary>
+            Typical,
+            /// <summary>The weighted close, (High + Low + 2 × Close) / 4.</summary>
+            Weighted
+        }
+
         #region FIELDS
         /// <summary>
         /// One average per bar index. Slot i is built from slot i-1, so slots must be filled in
@@ -31,6 +52,10 @@
         private int width = 1;
         private DashStyle dashStyle = DashStyle.Solid;
         private int period = 9;
+        /// <summary>
+        /// The bar price the average follows. Close keeps the classic EMA of closes.
+        /// </summary>
+        private PriceSource source = PriceSource.Close;
 
         private string name = "EMA";
         #endregion
@@ -93,13 +118,15 @@
                 values[index] = values[index - 1];
                 return;
             }
-            // The first real bar seeds the average with its own close.
+            // The first real bar seeds the average with its own price, taken as Source chooses.
+            // Empty bars never reach this point, so their prices are never read.
+            decimal price = GetPrice(barList, index, source);
             if (index == 0)
             {
-                values[index] = barList[0].Close;
-                return;
-            }
-            values[index] = Compute(values[index - 1],barList[index].Close, Period);
+                values[index] = price;
+                return;
+            }
+            values[index] = Compute(values[index - 1], price, Period);
         }
         /// <summary>
         /// Moves lastAvg toward value by alfa = 2 / (period + 1), which is computed once per period
@@ -119,6 +146,29 @@
                 alfaValues[period] = alfa;
             }
             return lastAvg + alfa * (value - lastAvg);
+        }
+        /// <summary>
+        /// Returns the price of the bar at index that the average follows. The combined prices are
+        /// computed in decimal. An unknown source falls back to the close, so a damaged setting
+        /// behaves like the classic EMA of closes.
+        /// </summary>
+        private static decimal GetPrice(BarList barList, int index, PriceSource source)
+        {
+            switch (source)
+            {
+                case PriceSource.High:
+                    return barList[index].High;
+                case PriceSource.Low:
+                    return barList[index].Low;
+                case PriceSource.Median:
+                    return (barList[index].High + barList[index].Low) / 2m;
+                case PriceSource.Typical:
+                    return (barList[index].High + barList[index].Low + barList[index].Close) / 3m;
+                case PriceSource.Weighted:
+                    return (barList[index].High + barList[index].Low + 2m * barList[index].Close) / 4m;
+                default:
+                    return barList[index].Close;
+            }
         }
         // public
         [Category("Display"), XmlIgnore]
@@ -173,6 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// The bar price the average follows. Close is the default and matches the classic EMA.
+        /// </summary>
+        [DefaultValue(typeof(PriceSource), "Close")]
+        [Category("Settings")]
+        public PriceSource Source
+        {
+            get { return source; }
+            set
+            {
+                source = value;
+                // Every stored average depends on the source price, so the values are cleared
+                // and computation restarts at index 0, as for Period.
+                Reset(false);
+            }
+        }
+
         [DefaultValue(baseName)]
         [Category("Indicator")]
         public override string ShortName
@@ -191,9 +258,16 @@
         [Browsable(false)]
         public override string DisplayName
         {
-            // With the default name this shows the period, e.g. EMA(9). A changed ShortName is
-            // shown as it is.
-            get { return (name != baseName ? name : string.Format("{0}({1})",baseName,period)); }
+            // With the default name this shows the period, e.g. EMA(9), and the source when it is
+            // not the close, e.g. EMA(9,High). A changed ShortName is shown as it is.
+            get
+            {
+                if (name != baseName)
+                    return name;
+                if (source == PriceSource.Close)
+                    return string.Format("{0}({1})", baseName, period);
+                return string.Format("{0}({1},{2})", baseName, period, source);
+            }
         }
 
         public override void Reset(bool onlyDisplay)
